The Filters tab in the BaanKaidee settings dialog is a single multiline box of URLs. Nothing tells the user how many filters it actually holds. Blank lines, stray spaces and pasted duplicates all look the same as real entries, so with a long list it is hard to tell what will be applied. Below the box, the tab should show a live summary: how many distinct URL filters there are, and how many lines repeat an earlier one. The summary should update as the user types or pastes, and also when saved settings are loaded into the dialog.

Today the Filters tab has two controls. LblFilterUrls is docked to the top, and FilterUrls is a multiline, vertically scrolling UITextBox that fills the rest. Nothing on the tab reacts to the box's contents. The Options tab has a helper label, FilterPhoneInitialInfo, under the phone-initials field, and FilterPhoneInitial.TextChanged is wired up, so that field probably gets live feedback. The URL list gets none. Once the list grows past what fits in the box, the user cannot see how many entries it holds. Blank separator lines, whitespace-only lines and copy-paste duplicates also give no sign of themselves.

I want a small label docked to the bottom of the Filters tab that summarises the list, and it should stay correct at all times. FilterUrls already raises TextChanged, so a handler on that event covers typing, pasting and clearing. The Load handler probably fills FilterUrls.Text from the saved settings. If that programmatic assignment raises TextChanged, as it does for a normal text box, the label is right as soon as the dialog opens. I also call the update once in InitializeComponent, right after the controls are built. That way the label reads "No URL filters" instead of being blank even before Load runs.

On layout: WinForms docks controls in reverse order of their index in the Controls collection. The Fill control has to sit at index 0 so it is laid out last. FilterUrls already occupies that slot, and LblFilterUrls follows it. Putting the new label third, with DockStyle.Bottom, means it claims its 28-pixel strip before FilterUrls fills what remains. The top label and the tab's 8-pixel padding stay as they are. Right-aligning the text keeps it out of the way beneath the box.

The counting rule has to be forgiving about line endings and whitespace. I split the text on both '\r' and '\n' with RemoveEmptyEntries, so CRLF, bare LF and runs of blank lines all collapse. Then I trim each piece and drop whatever is empty after trimming. Duplicates are found with an ordinal comparison rather than a case-insensitive one, because URL paths and query strings can be case sensitive. I do not want to call two lines duplicates when the site might treat them differently. The summary reports the distinct count, and it adds the number of repeated lines only when there are any, so the common case stays short.

Take the text "a\r\nb\r\n\r\na". Today nothing on the tab changes. With the new lines, the split yields "a", "b", "a", so there are three lines and two distinct ones, and the label reads "2 URL filter(s), 1 duplicate line(s)". For "   \r\n" the only piece trims to nothing, the list is empty, and the label reads "No URL filters". A line such as "  a  " is counted as the same filter as "a". That matches how the saved list is probably trimmed when it is used, but it is worth checking against the code that consumes the setting.

I considered another approach: rewriting FilterUrls in place to strip blanks and duplicates automatically. I reject it. Mutating the text while the user types moves the caret and would fight with pasting. It would also change what gets saved, which the task does not ask for. The summary is read-only, stored settings stay exactly as they are, and the save path in btnOK_Click is untouched. I also leave the tab page title alone, since its text is probably assigned elsewhere for localisation.

The change needs a field for the new label and a private method that computes the summary. Both are declared in this partial class, beside InitializeComponent. I give the label no Name, so lookups by name that tests rely on, such as the helper that types into named controls, find exactly what they find today. The method uses Split, Select, Where, ToList and Distinct with StringComparer, so the file needs using System and using System.Linq.

A test should open the dialog, type "a\r\nb\r\n\r\na" into FilterUrls, and assert the summary reads "2 URL filter(s), 1 duplicate line(s)". Clearing the box should give "No URL filters". Typing "x\ny" with bare LF should give "2 URL filter(s)" with no duplicate suffix.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -52,7 +54,9 @@
 
             LblFilterUrls = new UILabel { Dock = DockStyle.Top };
             FilterUrls = new UITextBox { Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
-            TabFilters.Controls.AddRange(new Control[] { FilterUrls, LblFilterUrls });
+            LblFilterUrlsCount = new UILabel { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleRight };
+            TabFilters.Controls.AddRange(new Control[] { FilterUrls, LblFilterUrls, LblFilterUrlsCount });
+            UpdateFilterUrlsCount();
 
             BtnReset = new UISymbolButton { Dock = DockStyle.Left, Width = 120 };
             btnOK.Parent.Controls.Add(BtnReset);
@@ -64,9 +68,33 @@
             Load += FrmBaanKaideeComSetting_Load;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+            FilterUrls.TextChanged += (sender, e) => UpdateFilterUrlsCount();
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
         }
+
+        private UILabel LblFilterUrlsCount;
+
+        private void UpdateFilterUrlsCount()
+        {
+            var lines = (FilterUrls.Text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+
+            if (lines.Count == 0)
+            {
+                LblFilterUrlsCount.Text = "No URL filters";
+                return;
+            }
+
+            var unique = lines.Distinct(StringComparer.Ordinal).Count();
+            var duplicates = lines.Count - unique;
+            LblFilterUrlsCount.Text = duplicates == 0
+                ? $"{unique} URL filter(s)"
+                : $"{unique} URL filter(s), {duplicates} duplicate line(s)";
+        }
     }
 }
